Once a drag has started on the time chart there is no way to back out of it: releasing the mouse always produces a range, a comment or a cursor move. Pressing Escape during a drag should abandon it, leaving the selecting range as it was and creating nothing on release. Dragging out and back to the starting pixel has a related fault: it counts as a click, yet the earlier selecting range has already been collapsed. It should survive that click too. Outside a drag, Escape must keep working as it does now.

A drag here is a single piece of state, dragStartX. A left press that hits no comment stores the pixel there, and a value below zero means no drag. While the left button is held outside comment mode, every move calls SetSelectiongRange with the span from that pixel to the pointer. The release then clears dragStartX and decides between click and span. Nothing between press and release can end the drag early, so a user who starts in the wrong place has to finish and repair the result.

The harder part is that the move handler overwrites the band in place. By the time someone wants to back out, the earlier ends of the selecting band are gone, because nobody kept them. Simply clearing dragStartX on Escape would stop the release from acting, but would leave a half-drawn range behind as though it had been chosen. Cancelling therefore needs a memory of the band as it stood before the drag touched it.

The same missing memory explains the second fault. The release treats start == e.X as a click, but the moves before it have already run. If the pointer goes out and returns, or moves only vertically, the last move calls PixelRange with two equal pixels and the band shrinks to zero width. A click with no move in between leaves the band alone, so whether a click destroys the selection depends on a slight tremor of the hand.

Take an axis where pixel p stands for value 10p, with the selecting band at 100 to 300. The user presses at 120 and moves to 200, so the band becomes 1200 to 2000. At present Escape has no effect on that, and releasing at 200 goes on as an ordinary span. With the change, Escape puts the band back to 100 to 300 and sets dragStartX to -1, so the release returns at its first check.

For the click case, press at 120, move to 125, come back to 120 and release. Today the band ends up at 1200 to 1200, although the release is handled as a click. Afterwards the click branch first restores 100 to 300 and then carries on with the cursor work exactly as before. I restore before the cursor is set so that anything reacting to the click already sees the settled range.

I save the ends at the first move that draws the band, not at the press. A comment-mode drag returns from the move handler before drawing, so it has nothing to restore, and restoring anyway could overwrite a range that other code set on the chart in the meantime. The flag isBandDragged records whether this drag really moved the band. It also copes with the mode being switched halfway through, which a test of IsCommentMode at cancel time would get wrong.

I store the ends as doubles taken straight from the band instead of going through a SelectRange. PixelRange casts its results to long, and a saved copy that passes through long would shift a band whose ends carry a fraction. Restoring should give back exactly what was there. It also means the restore writes Start and End itself and then calls Invalidate, which is a small repetition I accept for that accuracy.

Another option is to leave the selecting band untouched and draw the drag in a separate temporary band. That would make cancelling trivial, but it adds another tool to the chart and changes what SelectingRange reports while dragging, which other code may read. Collapsing the band on cancel is simpler still, but it throws away the selection the user is trying to keep. Remembering two numbers and a flag is the smallest thing that gives the right outcome.

The key itself needs care. In Windows Forms, Escape is a dialog key, and a form with a cancel button consumes it before the control's OnKeyDown runs. IsInputKey already claims the arrow keys, so that is where Escape belongs, but only while dragStartX is at least zero. Claiming it always would stop a dialog that hosts the chart from closing on Escape. I mask out the modifiers there because Shift may well be held at the time, and the key handler compares KeyCode, which ignores them as well.

In OnKeyDown the new check comes ahead of the arrow handling and returns after marking the key as handled. When no drag is running the condition fails and the key falls through the existing branches, as today. Cancelling raises no event of its own: the abandoned drag has announced nothing, so listeners have nothing to undo. The chart must have keyboard focus for any of this to work, which the arrow keys need as well; that a press on the chart gives it focus is probably so, but it is worth checking by hand.

After Escape the left button is usually still down. Further moves see a negative dragStartX and return, and so does the release, so a cancelled drag cannot turn into a click even if the pointer is back on the starting pixel. A fresh press resets the flag, so ends saved for an earlier drag are never applied to a new one. I split the press condition into an early return to make room for that; comments are still hit-tested only for the left button.

Tests should pin down Escape after a move, checking the old range comes back and the release raises nothing, and Escape in comment mode, where no comment may appear. A third should go out and back to the same pixel and expect both the old range and a moved cursor. IsInputKey deserves a check on each side of a press. The existing tests already reach the private tChart1 field by reflection, so the protected handlers can probably be driven in the same manner.

@@ -2,7 +2,8 @@
  * A TeeChart time chart that turns mouse and key input into range, cursor and comment events. A
  * left press that misses every comment starts a drag; on release a zero-width drag counts as a
  * click and moves the cursor, while any other span, converted from pixels to bottom-axis values,
- * becomes either a new comment marker (comment mode) or the selecting range. Two ColorBands show
+ * becomes either a new comment marker (comment mode) or the selecting range. Escape abandons the
+ * drag; that and a zero-width drag leave the selecting range as it was before. Two ColorBands show
  * the selecting and the selected range, a CursorTool shows the cursor, and CommentBands hold the
  * markers. Arrow keys ask a handler to move the cursor, then report it like a click; Delete
  * removes the selected comment.
@@ -60,6 +61,17 @@
         /// Pixel X where the current left drag started, or -1 when no drag is in progress.
         /// </summary>
         private int dragStartX = -1;
+        /// <summary>
+        /// True once the current drag has moved the selecting band; moves in comment mode leave the
+        /// band alone and don't set it.
+        /// </summary>
+        private bool isBandDragged;
+        /// <summary>
+        /// Ends of the selecting band just before the current drag first moved it, kept as the
+        /// band's own doubles so that restoring them loses nothing.
+        /// </summary>
+        private double startBeforeDrag;
+        private double endBeforeDrag;
 
         public CommentableChart()
         {
@@ -230,7 +242,9 @@
             base.OnMouseDown(e);
             // A press on an existing comment does not start a drag, leaving the band to handle its
             // own move.
-            if (e.Button == MouseButtons.Left && !comments.Any(c => c.IsHitTest(e.X))) dragStartX = e.X;
+            if (e.Button != MouseButtons.Left || comments.Any(c => c.IsHitTest(e.X))) return;
+            dragStartX = e.X;
+            isBandDragged = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -239,19 +253,29 @@
             // In comment mode the selecting band is not drawn during the drag; the span appears
             // only as a comment on release.
             if (dragStartX < 0 || e.Button != MouseButtons.Left || IsCommentMode) return;
+            if (!isBandDragged)
+            {
+                // Remembered at the first move only; later moves see the band already changed.
+                startBeforeDrag = selecting.Start;
+                endBeforeDrag = selecting.End;
+                isBandDragged = true;
+            }
             SetSelectiongRange(PixelRange(dragStartX, e.X));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releases that follow no started drag, such as a press on a comment, are ignored.
+            // Releases that follow no started drag, such as a press on a comment, or a drag
+            // abandoned with Escape are ignored.
             if (dragStartX < 0) return;
             var start = dragStartX;
             // Cleared before any event is raised so a handler can't see a stale drag.
             dragStartX = -1;
             if (start == e.X)
             {
+                // Moves before the release may have collapsed the band; a click must not change it.
+                RestoreSelecting();
                 // A cross cursor takes Y from the click; a vertical one keeps the previous Y.
                 var y = IsCursorBoth ? Axes.Left.CalcPosPoint(e.Y) : CursorY;
                 // The pixel X is converted to a bottom-axis value and truncated to long.
@@ -277,6 +301,8 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
+            // Escape is taken only during a drag; otherwise it is left to the form's cancel button.
+            if ((keyData & Keys.KeyCode) == Keys.Escape && dragStartX >= 0) return true;
             // Makes the arrow keys reach OnKeyDown instead of moving focus between controls.
             return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
         }
@@ -284,6 +310,12 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && dragStartX >= 0)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
             // Up and Down move the frequency of the two-way cursor, so they count only with it.
             if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || IsCursorBoth && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) && CursorMoving != null)
             {
@@ -317,5 +349,29 @@
             var b = (long)Axes.Bottom.CalcPosPoint(Math.Max(x1, x2));
             return new SelectRange(a, b);
         }
+
+        /// <summary>
+        /// Abandons the drag in progress. The button is usually still down; the release that
+        /// follows finds no drag, so it makes no range or comment and leaves the cursor alone. No
+        /// event is raised, as the drag itself has not raised any yet.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragStartX = -1;
+            RestoreSelecting();
+        }
+
+        /// <summary>
+        /// Puts the selecting band back to where it was before the current drag moved it; does
+        /// nothing when the drag has not moved it.
+        /// </summary>
+        private void RestoreSelecting()
+        {
+            if (!isBandDragged) return;
+            isBandDragged = false;
+            selecting.Start = startBeforeDrag;
+            selecting.End = endBeforeDrag;
+            Invalidate();
+        }
     }
 }
